When a certificate in the UI cannot be used for encryption or signing, nothing says why: the security manager's answer is reduced to true or false and the reason is lost. A server verification without a recorded upload is likewise ignored in silence, and sorting a wrong item fails with an exception that does not say what was compared. Make the reason for each suitability result readable on the UI certificate, record these situations in diagnostic output that is silent unless switched on, and give the comparison error a useful message. Existing flags and ordering must stay the same.

The constructor asks the security manager twice whether the certificate is suitable, once for encryption and once for signing, both with full validation. Each answer is a CertificateRejectReason, and each is compared with Accepted on the spot. Only the boolean survives in CanEncrypt and CanSign. Whoever looks into a certificate that cannot be chosen sees false and nothing more, although the precise answer was in hand a moment earlier.

The simplest cure is to keep the answer. I store each result in a read-only property beside its flag and derive the flag from the stored value. The condition is still equality with Accepted, so CanEncrypt and CanSign come out as before for every answer. Asking the security manager again when somebody wants the reason would be the alternative, but full validation is probably not cheap, and a second call could give a different answer from the one the flag rests on. One call per intent, kept, avoids both problems.

A property helps a view or a debugger, but not somebody reading output after the fact, so the results should also be traced. I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and has its own switch. A source built with only a name starts at the Off level, so an application that configures nothing gets no new output. How the level is raised, and which listener is attached, is up to the host application and still has to be settled there.

The level matters. A rejection for one intent is often quite ordinary: a certificate that belongs to a correspondent is probably never suitable for signing here. Reporting each of those as a warning would bury anything worth reading. So a rejection goes out as Information and an acceptance as Verbose, with the same message shape for both. The text carries the friendly subject name, the intent, the reason and the two validity dates, since the dates are the first thing I would check next to a reason.

Take a certificate for which the encryption check returns Accepted and the signing check returns some other reason. Today the object holds CanEncrypt true and CanSign false, and the signing reason is gone. With the change the flags are the same two values, EncryptionRejectReason is Accepted, and SigningRejectReason holds the actual reason. At the Information level exactly one entry appears, the one for signing; at Verbose there are two.

The second silent case is the upload state. The existing comment says that verification counts only when an upload is recorded, and the conditions for OpenPGPOrg show it: both flags require UploadedToOpenPGPOrg to be set. With VerifiedInOpenPGPOrg set and UploadedToOpenPGPOrg null on a PGP certificate, OpenPGPOrgUploadedOnly and OpenPGPOrgUploadedVerified are both false, exactly as if the certificate had never been near the server. That looks like inconsistent data, and nothing points it out.

I do not want to change that rule, because views probably bind to those flags and the comment describes the behaviour as intended. The constructor only writes a Warning naming the property that is set and the one that is empty. For the example above the entry names VerifiedInOpenPGPOrg and UploadedToOpenPGPOrg, and the flags remain false. The same check covers the Keybook pair. Certificates that are not PGP are left out, since both pairs are always false for them and a warning would mislead.

The third gap is CompareTo. For null or a foreign type it throws an ArgumentException with no arguments, so the message is the framework's generic one and the parameter is unnamed. Comparing with the string "abc" today tells the reader only that some argument was wrong. With the change the message starts with "Cannot compare UICertificate with System.String." and the parameter name is obj. For null the text says "null" instead of a type name, which also keeps GetType from being called on a null reference. The exception type is unchanged, so a caller that catches it keeps working.

I keep the tracing in two small private methods so that the constructor stays readable. Each asks the switch first and returns when the level is not wanted. That is not just a matter of speed: without the guard the constructor would read FriendlySubjectName and the dates for every certificate even with tracing off. With it, a silent source adds almost nothing to building a long list, and neither the name nor the dates are read for tracing during construction.

There is a privacy side to this. The friendly subject name is personal data in many certificates, and for some it may contain an address. I accept it because an entry that does not identify the certificate is of little use, and because the source is off by default. I deliberately do not write the e-mail list, and a comment at the source tells whoever enables it what the entries contain. The name is passed as a format argument rather than joined into the format string, so braces in a name cannot break the formatting.

The validity dates use the sortable format, which adds no zone marker. The universal pattern would append a Z without converting the value, and that would claim something about the time zone which I cannot vouch for here. All the trace messages are plain English, as they are meant for support and developers and not for the interface.

Tests should pin down three things. For each intent, the stored reason equals what the security manager returned, and the flag is true only for Accepted. With a listener attached at Warning, a PGP certificate that is verified but not uploaded yields one entry per affected server, while one with both values set yields none. Finally, comparing with null and with a string throws ArgumentException whose message names the operand and whose parameter name is obj.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using RenriVel.Security;
 
 namespace RenriVel.Abstractions.UI.Security
@@ -10,6 +11,10 @@
     /// </summary>
     public class UICertificate : IComparable, INotifyPropertyChanged
     {
+        // Off until the application raises the level of this source. Entries identify the
+        // certificate by its friendly subject name, which can be personal data.
+        private static readonly TraceSource trace = new TraceSource(typeof(UICertificate).FullName);
+
         private string subjectEmailCache;
         private bool isChecked;
         /// <summary>
@@ -36,10 +41,14 @@
 
 
             // can be encrypted for?
-            this.CanEncrypt = securityManager.IsSuitableForIntent(certificate, CertificateUseIntent.Encryption, CertificateValidationOptions.FullValidation, null) == CertificateRejectReason.Accepted;
+            this.EncryptionRejectReason = securityManager.IsSuitableForIntent(certificate, CertificateUseIntent.Encryption, CertificateValidationOptions.FullValidation, null);
+            this.CanEncrypt = this.EncryptionRejectReason == CertificateRejectReason.Accepted;
+            TraceIntentResult(CertificateUseIntent.Encryption, this.EncryptionRejectReason);
 
             // can be signed for?
-            this.CanSign = securityManager.IsSuitableForIntent(certificate, CertificateUseIntent.Signing, CertificateValidationOptions.FullValidation, null) == CertificateRejectReason.Accepted;
+            this.SigningRejectReason = securityManager.IsSuitableForIntent(certificate, CertificateUseIntent.Signing, CertificateValidationOptions.FullValidation, null);
+            this.CanSign = this.SigningRejectReason == CertificateRejectReason.Accepted;
+            TraceIntentResult(CertificateUseIntent.Signing, this.SigningRejectReason);
 
             // Each server yields at most one true flag of its pair, and verification counts only
             // when an upload is recorded. Both pairs are always false for non-PGP certificates.
@@ -49,10 +58,57 @@
             this.OpenPGPOrgUploadedOnly = certificate.IsPgpCertificate && certificate.UploadedToOpenPGPOrg != null && certificate.VerifiedInOpenPGPOrg == null;
             this.OpenPGPOrgUploadedVerified = certificate.IsPgpCertificate && certificate.UploadedToOpenPGPOrg != null && certificate.VerifiedInOpenPGPOrg != null;
 
+            // A verification without a recorded upload leaves both flags of that server false.
+            // Report it, otherwise the ignored verification goes unnoticed.
+            if (certificate.IsPgpCertificate && certificate.VerifiedInKeybook != null && certificate.UploadedToKeybook == null)
+                TraceVerifiedWithoutUpload(nameof(certificate.VerifiedInKeybook), nameof(certificate.UploadedToKeybook));
+
+            if (certificate.IsPgpCertificate && certificate.VerifiedInOpenPGPOrg != null && certificate.UploadedToOpenPGPOrg == null)
+                TraceVerifiedWithoutUpload(nameof(certificate.VerifiedInOpenPGPOrg), nameof(certificate.UploadedToOpenPGPOrg));
+
             this.IsCertificationAuthority = certificate.IsCertificationAuthority;
 
             // Any certificate that is not PGP is labelled S/MIME.
             this.CertificateType = certificate.IsPgpCertificate ? "PGP" : "S/MIME";
+        }
+
+        /// <summary>
+        /// Writes the outcome of one suitability check. Rejections are informational because many
+        /// are expected, acceptances are written only at verbose level.
+        /// </summary>
+        private void TraceIntentResult(CertificateUseIntent intent, CertificateRejectReason reason)
+        {
+            TraceEventType level = reason == CertificateRejectReason.Accepted ? TraceEventType.Verbose : TraceEventType.Information;
+
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            trace.TraceEvent(
+                level,
+                0,
+                "Certificate '{0}' checked for {1}: {2} (valid from {3:s} to {4:s}).",
+                Certificate.FriendlySubjectName,
+                intent,
+                reason,
+                ValidFrom,
+                ValidTo);
+        }
+
+        /// <summary>
+        /// Warns that a server verification is ignored because no upload to that server is recorded.
+        /// </summary>
+        private void TraceVerifiedWithoutUpload(string verifiedName, string uploadedName)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Certificate '{0}' has {1} set but {2} is empty, so the verification is ignored.",
+                Certificate.FriendlySubjectName,
+                verifiedName,
+                uploadedName);
         }
 
         /// <summary>
@@ -103,6 +159,16 @@
         public bool CanSign { get; }
 
         /// <summary>
+        /// Result of the check behind <see cref="CanEncrypt"/>; Accepted when encryption is possible.
+        /// </summary>
+        public CertificateRejectReason EncryptionRejectReason { get; }
+
+        /// <summary>
+        /// Result of the check behind <see cref="CanSign"/>; Accepted when signing is possible.
+        /// </summary>
+        public CertificateRejectReason SigningRejectReason { get; }
+
+        /// <summary>
         /// Gets or sets if certificate can be verified as uploaded only to keybook.
         /// </summary>
         public bool KeybookUploadedOnly { get; private set; }
@@ -179,7 +245,12 @@
             // Null or any other type throws, so a list being sorted must hold only UICertificate
             // items.
             if (cert == null)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot compare {0} with {1}.",
+                        nameof(UICertificate),
+                        obj == null ? "null" : obj.GetType().FullName),
+                    nameof(obj));
 
             // Authorities always sort after ordinary certificates. Within each group the order
             // follows CName, so authorities compare with their shared prefix in front.
